The PlcCm option-module services and their settings initializers are picked for one PLC family while the module loads, and the kernel keeps that pick for good. If the PLC type in the axis configuration changes afterwards, new resolutions still return the old family. The load also fails if the axis configuration is not bound yet.

Make each resolution follow the PLC type current at that moment, with the same fallback family. Loading must not need or create the axis configuration; a missing binding then shows up on first resolution. Objects already handed out stay as they are, and each class remains a singleton.

LoadImp reads CurrentPlcType from IAxisConfiguration once, stores the answer in isSiemensPlc, and uses that boolean to decide which Bind calls run. Only one family of classes is ever registered. The kernel therefore knows nothing about the other family, and no later change of CurrentPlcType can bring it in. The header comment says as much: the choice stays fixed for that kernel even if the PLC type changes later.

The second effect of the same line is a dependency on load order. KernelInstance.Get<IAxisConfiguration>() runs inside module loading, so the binding has to be present by then, and the configuration object is created as a side effect of loading. Both problems come from deciding at registration time something that only matters when a service is requested.

The container already has the right tool. A Ninject binding can carry a condition through When, and that condition is evaluated whenever the binding is considered for a request. If I register both families and give every binding in a family the same condition, the kernel picks the matching one per resolution. The condition takes an IRequest, which lives in Ninject.Activation, so that import is needed. I keep the existing comparison as a local function with the new parameter and define the second condition as its negation. Exactly one of the two holds for any given PLC type, and every value other than the one compared against still falls to the second family, as the else branches do now.

I consider two alternatives. One is to rebind when the PLC type changes, but that needs a change notification from the axis configuration, which nothing in these lines offers, and it would discard singletons on each switch. The other is to bind the interfaces to a factory method that picks a class. That fits poorly with the bindings that expose several interfaces over one shared instance, and the settings initializers would need the same selection written again. Conditions leave the interface lists and target classes of all eight bindings as they are.

Take a kernel loaded while CurrentPlcType equals the compared value, after which the configuration is set to a different type. Under the present lines, Get<IOptionModuleService>() still returns the first family's option-module service, because the second was never bound. Under the new lines the first condition is false and its negation is true, so the same call returns the second family's service. If the type does not change, both versions return the first family's service, and repeated calls give the same instance because InSingletonScope stays on each binding.

The settings initializers deserve separate thought because ISettingsInitializer is resolved as a collection. Registering both families must not double the set. With the conditions in place, only the two bindings of the current family match, so the module contributes two initializers as it does today, in the same relative order. The unconditional initializers that come from PlcCmModules should still be included, since a collection request takes every binding that matches. Their position relative to the conditional ones probably does not move, but I want that checked against the Ninject version in use.

There are limits to accept. A consumer that already holds a service keeps it, so a long-lived singleton sees the new family only if it resolves again. Switching back returns the earlier singleton of the first family with whatever state it had, including any selected primary module. A type change in the middle of building one object graph could also mix families, which the single stored boolean rules out today; that is probably theoretical, as a type change is most likely a deliberate setup action.

The condition asks the kernel for IAxisConfiguration while another request is being resolved. If the implementation of IAxisConfiguration itself depended on one of these services, that would recurse. It probably does not, because at present it is built before any of these bindings exist, but its constructor dependencies should be confirmed. The PlcCm bootstrapper constructs the module with its _implementation value, and that constructor call is unaffected. A missing IAxisConfiguration binding now fails at the first resolution instead of at load, so the comments about when it is read have to change too.

A test should load the module for Implementation.PlcCm before binding a fake IAxisConfiguration and expect no exception. Then, with the fake bound, it should resolve each service under one PLC type, change the type, and resolve again, expecting the other family each time. It should also check that GetAll<IOptionModuleSettingsInitializer>() yields exactly two items under either type, that the three option-module interfaces return one shared instance, and that returning to the first type gives back the earlier instance.

@@ -1,9 +1,9 @@
 /*
  * Binds the PlcCm option-module services and two extra settings initializers to one of two class
  * families, chosen by the PLC type held in the axis configuration. When loaded for
- * Implementation.PlcCm, it resolves IAxisConfiguration from the kernel and reads CurrentPlcType
- * once, so the IAxisConfiguration binding from PlcCmModules must already be present. The choice
- * stays fixed for that kernel even if the PLC type changes later.
+ * Implementation.PlcCm, it registers both families, and each resolution reads CurrentPlcType to
+ * pick one, so the IAxisConfiguration binding from PlcCmModules is needed by the first resolution,
+ * not during loading. Objects resolved before a PLC type change are not replaced.
  */
 using RENLEZA.Aoi.Configuration.PlcCm;
 using RENLEZA.Aoi.Enums.PlcCm;
@@ -14,6 +14,7 @@
 using RENLEZA.Aoi.Services.OptionModuleService;
 using RENLEZA.Aoi.Services.OptionModuleService.PlcCm;
 using Ninject;
+using Ninject.Activation;
 using Ninject.Modules;
 
 namespace RENLEZA.Aoi.Ninject.Modules.PlcCm
@@ -30,7 +31,7 @@
         public override void Load()
         {
             // For any other implementation the module adds nothing, and the kernel resolves
-            // IAxisConfiguration only through this branch.
+            // IAxisConfiguration only for the conditions of the bindings made in this branch.
             if (_implementation == Implementation.PlcCm)
             {
                 LoadImp();
@@ -39,42 +40,27 @@
 
         private void LoadImp()
         {
-            // KernelInstance is the kernel this module is being loaded into, so this call creates
-            // or fetches the singleton AxisConfiguration during module loading.
-            bool IsSiemensPlc() => KernelInstance.Get<IAxisConfiguration>().CurrentPlcType == PlcType.Siemens;
+            // The kernel evaluates this condition whenever it considers one of the bindings below,
+            // so the PLC type is read at resolution time and never during module loading.
+            bool IsSiemensPlc(IRequest request) => KernelInstance.Get<IAxisConfiguration>().CurrentPlcType == PlcType.Siemens;
 
-            // Evaluated once and reused by both branches, so the option-module services and the
-            // initializers always come from the same family.
-            bool isSiemensPlc = IsSiemensPlc();
+            // The exact opposite, so one family always matches and never both. Any other
+            // CurrentPlcType value ends up here, which makes the second class family the fallback.
+            bool IsFallbackPlc(IRequest request) => !IsSiemensPlc(request);
 
-            // Any other CurrentPlcType value takes the else branches, which makes that second
-            // class family the fallback.
-            if (isSiemensPlc)
-            {
-                // One singleton serves all three option-module interfaces, so selecting a primary
-                // module through one interface is seen through the others.
-                Bind<IOptionModuleService, IOptionModuleWithPrimarySelectionService, IPrimaryOptionModuleSelectorService>().To<OptionModuleServiceSiemens>().InSingletonScope();
-                Bind<IPrimaryOptionModuleValidityService>().To<PrimaryOptionModuleValidityServiceSiemens>().InSingletonScope();
-            }
-            else
-            {
-                Bind<IOptionModuleService, IOptionModuleWithPrimarySelectionService, IPrimaryOptionModuleSelectorService>().To<OptionModuleServiceRockwell>().InSingletonScope();
-                Bind<IPrimaryOptionModuleValidityService>().To<PrimaryOptionModuleValidityServiceRockwell>().InSingletonScope();
-            }
+            // One singleton per family serves all three option-module interfaces, so selecting a
+            // primary module through one interface is seen through the others.
+            Bind<IOptionModuleService, IOptionModuleWithPrimarySelectionService, IPrimaryOptionModuleSelectorService>().To<OptionModuleServiceSiemens>().When(IsSiemensPlc).InSingletonScope();
+            Bind<IOptionModuleService, IOptionModuleWithPrimarySelectionService, IPrimaryOptionModuleSelectorService>().To<OptionModuleServiceRockwell>().When(IsFallbackPlc).InSingletonScope();
+            Bind<IPrimaryOptionModuleValidityService>().To<PrimaryOptionModuleValidityServiceSiemens>().When(IsSiemensPlc).InSingletonScope();
+            Bind<IPrimaryOptionModuleValidityService>().To<PrimaryOptionModuleValidityServiceRockwell>().When(IsFallbackPlc).InSingletonScope();
             
-            if (isSiemensPlc)
-            {
-                // Each of these adds to the ISettingsInitializer collection from PlcCmModules and
-                // is also resolvable as IOptionModuleSettingsInitializer, sharing one instance per
-                // class.
-                Bind<ISettingsInitializer, IOptionModuleSettingsInitializer>().To<CyclicDataSettingsInitializerSiemens>().InSingletonScope();
-                Bind<ISettingsInitializer, IOptionModuleSettingsInitializer>().To<EthernetProtocolSettingsInitializerSiemens>().InSingletonScope();
-            }
-            else
-            {
-                Bind<ISettingsInitializer, IOptionModuleSettingsInitializer>().To<CyclicDataSettingsInitializerRockwell>().InSingletonScope();
-                Bind<ISettingsInitializer, IOptionModuleSettingsInitializer>().To<EthernetProtocolSettingsInitializerRockwell>().InSingletonScope();
-            }
+            // The two matching ones add to the ISettingsInitializer collection from PlcCmModules and
+            // are also resolvable as IOptionModuleSettingsInitializer, sharing one instance per class.
+            Bind<ISettingsInitializer, IOptionModuleSettingsInitializer>().To<CyclicDataSettingsInitializerSiemens>().When(IsSiemensPlc).InSingletonScope();
+            Bind<ISettingsInitializer, IOptionModuleSettingsInitializer>().To<EthernetProtocolSettingsInitializerSiemens>().When(IsSiemensPlc).InSingletonScope();
+            Bind<ISettingsInitializer, IOptionModuleSettingsInitializer>().To<CyclicDataSettingsInitializerRockwell>().When(IsFallbackPlc).InSingletonScope();
+            Bind<ISettingsInitializer, IOptionModuleSettingsInitializer>().To<EthernetProtocolSettingsInitializerRockwell>().When(IsFallbackPlc).InSingletonScope();
         }
     }
 }
